Icons do not always come out in the colours their SVG asks for. Percentages in rgb() are read as plain numbers, out-of-range channels are not limited, and an rgb() with too few numbers fails the whole icon. Hex colours with alpha are read with the alpha first, although SVG puts it last. Paints given as rgba() or currentColor are dropped, and fill, stroke, width, opacity or color set on the root svg element is ignored. All of these should be painted as SVG defines them, and an unreadable paint should cost only that paint.

The job here is to turn SVG paint text into a WPF brush that looks as the icon's author intended. ReadBrush does this with three branches: text starting with "rgb(" goes through ReadNumbers, a four-character hex value has its digits doubled, and everything else goes to WPF's ColorConverter. Each branch is right for the simplest spelling only, and the mistakes are mostly silent, because the result is still a valid colour, just not the requested one.

The rgb branch takes the first three numbers and casts each to byte. ReadNumbers returns bare doubles, so the percent sign is already lost at that point. For "rgb(100%, 0%, 0%)" the present lines produce red 100, green 0 and blue 0, a dark brownish red, where the author means full red. With the percent sign taken into account the same text gives 255, 0, 0.

The same cast has no limits. A value of 300 does not fit in a byte, and C# does not promise a useful result for that conversion; typically it wraps to 44. SVG wants it held at the top of the range, so 300 has to become 255 and a negative value 0. I scale every channel to a fraction, clamp it between 0 and 1, and only then turn it into a byte, which makes the cast safe whatever number is written.

Then there is "rgb(255, 0)". The code indexes rgb[2] without checking the length, which raises an IndexOutOfRangeException. The handler below catches only FormatException, so this one bad paint escapes and fails the whole icon, while the comment in that handler says a paint that cannot be parsed is simply left out. I prefer to raise a FormatException when fewer than three numbers are found, so the existing handler covers the case, rather than widen the catch and risk hiding real programming errors.

Hex values with alpha are wrong for a different reason. SVG follows CSS and writes the alpha digits last, while ColorConverter expects them first. "#ff000080" is half-transparent red in SVG; handed over unchanged, it is read as alpha ff, red 00, green 00, blue 80, which is opaque navy. The short form "#f008" suffers the same fate, since only the three-digit form is expanded before conversion.

My fix for hex is to normalise the text before WPF sees it. Three or four digits are doubled, and if eight digits result, the last two move to the front, so "#ff000080" becomes "#80ff0000". Six-digit values pass through as they are. I keep ColorConverter for the actual parsing because it already knows the colour names and rejects bad digits with a FormatException, so there is no reason to write my own hex reader.

For rgba() nothing matches today: the text does not start with "rgb(", so it reaches ColorConverter, which does not know the form, and the paint disappears. I treat both function names alike and take a fourth number as alpha when one is present. That also covers "rgb(255 0 0 / 50%)", whose alpha is ignored at the moment. Alpha differs from the other channels only in its full value, 1 instead of 255, so one small helper with that value as a parameter serves all four.

The helper has to know whether a number carries a percent sign. I could write a second regular expression for that, but the matches of s_numberRegex already have a position and a length, so looking at the character right after the match is enough. ReadNumbers itself stays a plain list of doubles, which is what the geometry and transform code presumably wants. Rounding replaces truncation, so a fractional channel such as 127.9 becomes 128 instead of 127; that is closer to what is written and cannot be seen by eye.

The keyword currentColor is common in icon sets and means the value of the color property in force at the element. ColorConverter rejects it, so such a paint vanishes. The ReadStyle list does not copy color as an attribute either, so I add it there as a sixth name and start from black as the default. I resolve the keyword in ReadBrush, not when the style is built, because a group may set fill to currentColor while a child sets its own color, and the child's value must then win.

The check for missing, blank, "none" and url(...) values now runs after that lookup. It matters because the color value is author text as well and may itself be blank or unusable, in which case the right outcome is again no brush. A color that is itself written as currentColor is not followed any further; it fails in the converter and the paint is left out, which seems acceptable for a value that says nothing.

The color property is most naturally set on the root element, and there I find the last gap. Load passes a fixed dictionary with a black fill straight to ReadChildren, so no paint value written on the root svg ever takes part. An outline icon with fill="none" and stroke="red" on the root is therefore filled black and not outlined. Running the root through ReadStyle over the defaults treats it as any other element, and is simpler than picking out color alone.

That last step has the widest effect, since stroke-width and the opacity values on the root now count too. An icon whose root says fill="none" and whose shapes set no paint draws nothing afterwards; this is what the SVG asks for. An eight-digit hex value deliberately written in WPF order also changes its look, so the bundled icons should be searched for such values. ResourcesHelper simply returns what Load gives it for a stream, and neither the signature nor the frozen result changes.

An alpha inside the colour has to work together with the opacity properties. ReadBrush already puts the combined opacity on the brush and not into the colour, and WPF multiplies the two when painting, so "rgba(255, 0, 0, 0.5)" with an opacity of 0.5 ends up at about a quarter. I leave that arrangement alone and only correct the comment, which reads as if the colour never had an alpha of its own.

Tests should load small SVG strings and inspect the brushes. I want "rgb(100%, 0%, 0%)" and "rgb(300, 0, 0)" to give pure red, "#ff000080" and "rgba(255, 0, 0, 0.5)" to give red with alpha 128, and "rgb(255, 0)" to lose only its own shape's fill while a sibling still appears. One case needs a group with fill currentColor and a child with its own color, and another a root with fill none and a stroke. Plain "#f80", six-digit hex and named colours should be pinned as they are.

@@ -3,8 +3,8 @@
  * ReadChildren, which walks the elements recursively. Each g or svg element becomes a nested
  * DrawingGroup, and each shape becomes a GeometryDrawing. Every element gets its own copy of the
  * inherited style dictionary, built by ReadStyle, from which ReadBrush and ReadDouble take the
- * paint values. ReadTransform and Attr read their numbers through ReadNumbers, which parses with
- * the invariant culture.
+ * paint values; ReadBrush hands the colour text to ReadColor. ReadTransform and Attr read their
+ * numbers through ReadNumbers, which parses with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,10 @@
 {
     /// <summary>
     /// Reads the parts of SVG that icons use into a WPF Drawing: svg, g, path, rect, circle,
-    /// ellipse, line, polyline and polygon, with fill, stroke, stroke-width, opacity (also given in
-    /// a style attribute, and inherited from groups) and the transform functions matrix, translate,
-    /// scale and rotate. A viewBox is kept as the bounds of the drawing.
+    /// ellipse, line, polyline and polygon, with fill, stroke, stroke-width, color, opacity (also
+    /// given in a style attribute, and inherited from groups and the root element) and the
+    /// transform functions matrix, translate, scale and rotate. A paint is a colour name, a hex
+    /// colour, rgb(), rgba() or currentColor. A viewBox is kept as the bounds of the drawing.
     /// </summary>
     public static class SvgDrawingReader
     {
@@ -43,10 +44,13 @@
         {
             XElement root = XElement.Load(stream);
             DrawingGroup group = new DrawingGroup();
-            // The root style starts with a black fill and no stroke entry, so a shape that sets no
-            // paint is filled black and not outlined.
-            Dictionary<string, string> style = new Dictionary<string, string> { { "fill", "black" } };
-            ReadChildren(root, group, style);
+            // The defaults are a black fill, no stroke entry and a black current colour, so a shape
+            // is filled black and not outlined when neither it nor an enclosing element sets a
+            // paint.
+            Dictionary<string, string> defaults = new Dictionary<string, string> { { "fill", "black" }, { "color", "black" } };
+            // The root element's own paint values count like those of a group, so an outline icon
+            // can set fill="none" and a stroke once for all its shapes.
+            ReadChildren(root, group, ReadStyle(root, defaults));
             // The view box is used only when it has exactly four numbers with positive width and
             // height, such as "0 0 24 24"; otherwise the drawing's bounds are those of its visible
             // shapes alone.
@@ -175,8 +179,8 @@
         private static Dictionary<string, string> ReadStyle(XElement element, Dictionary<string, string> parentStyle)
         {
             Dictionary<string, string> style = new Dictionary<string, string>(parentStyle);
-            // Only these five attributes are copied; opacity is handled separately below.
-            foreach (string name in new[] { "fill", "stroke", "stroke-width", "fill-opacity", "stroke-opacity" })
+            // Only these six attributes are copied; opacity is handled separately below.
+            foreach (string name in new[] { "fill", "stroke", "stroke-width", "fill-opacity", "stroke-opacity", "color" })
             {
                 if (element.Attribute(name) is XAttribute attribute)
                 {
@@ -216,33 +220,23 @@
 
         private static Brush ReadBrush(Dictionary<string, string> style, string name, double opacity)
         {
+            style.TryGetValue(name, out string text);
+            // currentColor is resolved here and not in ReadStyle, so a fill inherited from a group
+            // follows the color value of the shape that is painted.
+            if (string.Equals(text?.Trim(), "currentColor", StringComparison.OrdinalIgnoreCase))
+            {
+                style.TryGetValue("color", out text);
+            }
             // No brush is made for a missing value, a blank value, "none", or a url(...) paint
             // reference, so gradient and pattern paints are not drawn.
-            if (!style.TryGetValue(name, out string text) || string.IsNullOrWhiteSpace(text) || text == "none" || text.StartsWith("url("))
+            if (string.IsNullOrWhiteSpace(text) || text == "none" || text.StartsWith("url("))
             {
                 return null;
             }
             Color color;
             try
             {
-                if (text.StartsWith("rgb("))
-                {
-                    // The first three numbers become red, green and blue, so "rgb(255, 0, 0)"
-                    // gives red.
-                    double[] rgb = ReadNumbers(text);
-                    color = Color.FromRgb((byte)rgb[0], (byte)rgb[1], (byte)rgb[2]);
-                }
-                else if (text.Length == 4 && text[0] == '#')
-                {
-                    // Short hex doubles each digit, so "#f80" becomes "#ff8800" before conversion.
-                    color = (Color)ColorConverter.ConvertFromString("#" + text[1] + text[1] + text[2] + text[2] + text[3] + text[3]);
-                }
-                else
-                {
-                    // Color names and long hex forms, such as "#rrggbb", are left to WPF's
-                    // ColorConverter.
-                    color = (Color)ColorConverter.ConvertFromString(text);
-                }
+                color = ReadColor(text.Trim());
             }
             catch (FormatException)
             {
@@ -250,11 +244,62 @@
                 // the whole icon.
                 return null;
             }
-            // The opacity is set on the brush rather than on the colour's alpha, and the brush is
-            // frozen like the final drawing.
+            // The opacity is set on the brush, where it multiplies with any alpha the colour itself
+            // carries, and the brush is frozen like the final drawing.
             SolidColorBrush brush = new SolidColorBrush(color) { Opacity = opacity };
             brush.Freeze();
             return brush;
+        }
+
+        /// <summary>
+        /// Converts trimmed, non-empty SVG colour text; a FormatException means that the text is
+        /// not a colour this reader knows.
+        /// </summary>
+        private static Color ReadColor(string text)
+        {
+            if (text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) || text.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase))
+            {
+                // The first three numbers become red, green and blue, and a fourth one is the
+                // alpha, so "rgba(255, 0, 0, 0.5)" gives half-transparent red.
+                Match[] parts = s_numberRegex.Matches(text).Cast<Match>().ToArray();
+                if (parts.Length < 3)
+                {
+                    throw new FormatException("An rgb colour needs three channels: " + text);
+                }
+                byte alpha = parts.Length > 3 ? ReadChannel(text, parts[3], 1.0) : (byte)255;
+                return Color.FromArgb(alpha, ReadChannel(text, parts[0], 255.0), ReadChannel(text, parts[1], 255.0), ReadChannel(text, parts[2], 255.0));
+            }
+            if (text[0] == '#')
+            {
+                string digits = text.Substring(1);
+                if (digits.Length == 3 || digits.Length == 4)
+                {
+                    // Short hex doubles each digit, so "#f80" becomes "#ff8800".
+                    digits = string.Concat(digits.Select(c => new string(c, 2)));
+                }
+                if (digits.Length == 8)
+                {
+                    // SVG writes the alpha last and WPF expects it first, so "#ff000080" becomes
+                    // "#80ff0000".
+                    digits = digits.Substring(6) + digits.Substring(0, 6);
+                }
+                text = "#" + digits;
+            }
+            // Color names and the hex digits themselves are left to WPF's ColorConverter.
+            return (Color)ColorConverter.ConvertFromString(text);
+        }
+
+        /// <summary>
+        /// Scales one number of a colour function to 0..255. The number counts as a percentage when
+        /// a percent sign follows it in the text, and otherwise as a part of fullValue; values
+        /// outside the range are clamped.
+        /// </summary>
+        private static byte ReadChannel(string text, Match number, double fullValue)
+        {
+            int end = number.Index + number.Length;
+            double maximum = end < text.Length && text[end] == '%' ? 100.0 : fullValue;
+            double fraction = double.Parse(number.Value, CultureInfo.InvariantCulture) / maximum;
+            return (byte)Math.Round(Math.Min(Math.Max(fraction, 0.0), 1.0) * 255.0);
         }
 
         /// <summary>
